In the shipment tracking model, the two parent lookups, ShipmentShipmentFK and AddressLocationAddressLocationFK, each pack a key check, a cache check, a load and a field assignment into a single expression. ToStringUrlParameters nests one conditional inside another for the same two keys. Both are hard to read and awkward to step through, and the moment a parent gets loaded is easy to miss. Make these decisions read as plain, separate steps. The text produced, when parents are loaded, and the names and signatures must all stay exactly as they are today.

Each parent property is one long expression. ShipmentShipmentFK returns null when ShipmentFK is below 1. Otherwise it returns the ShipmentShipmentFK_ field if that is set, and if not, it assigns the field from DTO.Shipment_X inside the right-hand side of the null-coalescing operator. AddressLocationAddressLocationFK does the same with its own key and field. The assignment is the only side effect in the expression, and it sits inside parentheses at the far end of a very long line.

ToStringUrlParameters has the same habit in another form. For each of the two keys it asks whether the key is below 1, then, inside the other branch, whether withParents is set, all in the middle of one large concatenation. The branch that matters most is the one with withParents true, because it reads the parent property and may therefore trigger a load. Nothing in the shape of the line makes that stand out.

For the properties I use an ordinary getter with an early return for a key below 1, then a null check that fills the field, then a return of the field. The shorter option is a compound null-coalescing assignment, but that needs a newer language version than I can be sure this project compiles with, and it would still leave the key check and the load in one expression. A Lazy field would alter more: it would settle on its first result, whereas the present code asks again after a lookup that finds nothing.

For the text I work out the two key pieces before the return, in shipmentPart and addressLocationPart. Both start as an empty string and are only filled when the key is at least 1. The withParents choice stays a conditional expression, since a single two-way choice between strings reads well once it is no longer nested. I leave the other terms of the concatenation alone: each is at most one flat condition, so they do not have this problem, and turning the whole method into a builder would be churn without a gain.

Take ShipmentFK = 0. Today the property gives null without calling DTO.Shipment_X, and the text gets an empty string for that key whatever withParents is. With the getter, the first check returns null, and shipmentPart keeps its empty starting value. Now take ShipmentFK = 7 with withParents false. Today the text gets A.OTWB.B(586747), then 7, then A.OTWB.B(6461), and the parent is not touched. The new conditional builds the same three parts in the same order, again without reading the property.

With ShipmentFK = 7 and an empty field, the first read of the property calls the lookup once and stores the result; a second read returns the stored object. That holds in both forms. If the lookup finds nothing, the field stays null, so the next read asks again, and that also holds in both. The cached object is not tied to the key either: moving the key from 7 to 8 after a load still returns the first parent. That may deserve its own discussion, but altering it here would go beyond a readability change.

One more edge stays as it is: with withParents true and a key whose parent is not found, calling ToStringUrlParameters on the null parent throws today, and it still will. ToStringJson calls ToStringUrlParameters with withParents defaulting to true, so this path is in real use, and I do not want to slip a different result into it. The mapping attributes above the properties stay, and the properties remain virtual and read-only, so no caller needs to adapt.

Tests should compare the text for keys of 0 and 7 with withParents false, and for a key of 7 with withParents true and a parent that exists. They should also pin that a key below 1 gives a null parent, and that two reads of a found parent return the same instance. The lookups probably reach the database, so the parent cases most likely need seeded rows.

@@ -117,11 +117,27 @@
         public string ToStringUrlParameters(bool withParents = false)
 		{
 
+			string shipmentPart = "";
+			if (ShipmentFK >= 1)
+			{
+				shipmentPart = withParents
+					? A.OTWB.B(586778) + ShipmentShipmentFK.ToStringUrlParameters(withParents) + A.OTWB.B(3607)
+					: A.OTWB.B(586747) + ShipmentFK + A.OTWB.B(6461);
+			}
+
+			string addressLocationPart = "";
+			if (AddressLocationFK >= 1)
+			{
+				addressLocationPart = withParents
+					? A.OTWB.B(243542) + AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + A.OTWB.B(3607)
+					: A.OTWB.B(243497) + AddressLocationFK + A.OTWB.B(6461);
+			}
+
 			return
 				A.OTWB.B(8419)
 				+ (EntryID < 1 ? A.OTWB.B(15109) : A.OTWB.B(15084) + EntryID + A.OTWB.B(6461))
-				+ (ShipmentFK < 1 ? "" : (withParents ? A.OTWB.B(586778) + ShipmentShipmentFK.ToStringUrlParameters(withParents) + A.OTWB.B(3607) : A.OTWB.B(586747) + ShipmentFK + A.OTWB.B(6461)))
-				+ (AddressLocationFK < 1 ? "" : (withParents ? A.OTWB.B(243542) + AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + A.OTWB.B(3607) : A.OTWB.B(243497) + AddressLocationFK + A.OTWB.B(6461)))
+				+ shipmentPart
+				+ addressLocationPart
 				+ A.OTWB.B(591171) + DateArrived + A.OTWB.B(6461)
 				+ (!DateLeft.HasValue ? A.OTWB.B(350353) : A.OTWB.B(350326) + DateLeft + A.OTWB.B(6461))
 				+ (!CreatedBy.HasValue ? A.OTWB.B(15897) : A.OTWB.B(15868) + CreatedBy + A.OTWB.B(6461))
@@ -145,11 +161,35 @@
         #region Links
         [ForeignKey("ShipmentFK")]
 		[InverseProperty("ShipmentTrackingShipmentFKs")]
-		public virtual Shipment ShipmentShipmentFK => ShipmentFK < 1 ? null : ShipmentShipmentFK_ ?? (ShipmentShipmentFK_ = DTO.Shipment_X(A.OTWB.B(586809) + ShipmentFK).FirstOrDefault());
+		public virtual Shipment ShipmentShipmentFK
+		{
+			get
+			{
+				if (ShipmentFK < 1)
+					return null;
+
+				if (ShipmentShipmentFK_ is null)
+					ShipmentShipmentFK_ = DTO.Shipment_X(A.OTWB.B(586809) + ShipmentFK).FirstOrDefault();
+
+				return ShipmentShipmentFK_;
+			}
+		}
 
 		[ForeignKey("AddressLocationFK")]
 		[InverseProperty("ShipmentTrackingAddressLocationFKs")]
-		public virtual AddressLocation AddressLocationAddressLocationFK => AddressLocationFK < 1 ? null : AddressLocationAddressLocationFK_ ?? (AddressLocationAddressLocationFK_ = DTO.AddressLocation_X(A.OTWB.B(243587) + AddressLocationFK).FirstOrDefault());
+		public virtual AddressLocation AddressLocationAddressLocationFK
+		{
+			get
+			{
+				if (AddressLocationFK < 1)
+					return null;
+
+				if (AddressLocationAddressLocationFK_ is null)
+					AddressLocationAddressLocationFK_ = DTO.AddressLocation_X(A.OTWB.B(243587) + AddressLocationFK).FirstOrDefault();
+
+				return AddressLocationAddressLocationFK_;
+			}
+		}
 		#endregion
 
 		#region MethodSPs
